In PVP battles, each side's next acting index only becomes known once that side's turn has ended. Until then, anything that wants to announce who acts next has to look into the raw order list, and that list is empty before the first turn and again after every full cycle.

Please make it possible to ask, for the player side and for the enemy side, which index comes up next without ending a turn. The answer must match what the next turn change really picks, also when a cycle has just run out. A side with no pets should get -1. Turn changes themselves should keep working as they do today.

PlayerEndTurn and EnemyEndTurn each do the same three things with their order list: refill it from Utility.Range when it is empty, copy the front entry into pIndex or eIndex, and remove that entry. The choice is made and consumed in one step, so nothing can learn it in advance. The lists are public, and a caller could read pOrder[0] itself, but that works only while entries remain. After the last entry of a cycle is removed the list stays empty until that side's next turn change, and that is exactly when an outside reader gets an exception instead of an answer.

What I want is a read-ahead for each side that is guaranteed to agree with the following turn change. The safest way to get that is to let both operations go through the same refill rule and the same list. So I split the existing step into a refill, a take that refills and then removes the front, and a peek that refills and then only looks at the front. Two public methods expose the peek, one per side, since the two end-turn methods are already separate and named by side.

The obvious alternative is to refill eagerly, right after the last entry is removed, so that the list is never empty between turns. I decide against it because pOrder and eOrder are public, and any code that inspects them would find a full list where it finds an empty one today, even if it never asks for a preview. It would also do nothing for the time before the first turn change. Another option is a peek that computes a fresh range and throws it away. That agrees with the turn change only if Utility.Range returns the same sequence every time. It probably does, but storing the refilled entries makes the promise hold without that assumption.

Take pIndex at 1 and pOrder holding 2 and 3. Today PlayerEndTurn sets pIndex to 2 and leaves 3 in the list, and it still does so afterwards. The new peek answers 2, with pIndex still 1 and both entries still in place. Now take an empty pOrder and a team of four, with the range running 0, 1, 2, 3. Today reading pOrder[0] from outside throws. The peek fills the list and answers 0, and the next PlayerEndTurn sets pIndex to 0 and leaves 1, 2, 3, which is where it ends up without a peek as well.

An empty team needs its own answer for the peek. A display may well ask before any pets are placed, and the refill then presumably adds nothing, so I return -1 rather than index into an empty list. I leave the take without such a check: an end of turn with nobody to act fails on the front entry today, and hiding that is not part of this request.

The peek is not completely free of side effects, and the method comments should say so. When the list is empty it performs the refill earlier than the turn change would, using the team size at that moment. If the team shrinks between the two, the stored cycle reflects the older size. That is already how a cycle behaves once it has begun, so I accept it. If Utility.Range turns out to draw from a random source, a peek moves that draw forward, which matters for replays and still has to be checked.

For existing callers nothing needs to change. CoreGameSystem holds a reference to this mode and reads SeedKey, and neither is touched. The end-turn methods keep their signatures, the flip of isPlayerTurn and the target renewal, and the public lists and indices keep their names. The class description at the top gains a sentence about reading ahead.

A test should pin down the agreement first: peek, end the turn, and compare the answer with pIndex, over more than one full cycle so that the refill boundary is crossed. It should repeat the peek and expect the same answer with pIndex, eIndex and isPlayerTurn untouched, check that peeking one side leaves the other list alone, and expect -1 for an empty team.

@@ -3,7 +3,7 @@
  * replaying, and places four pets on each side in mirrored positions. StartBattle lays out player
  * icons by slot and moves the game to GAME_WORK. Each turn change flips isPlayerTurn, takes the
  * next acting index from a refillable order list and gives every pet on that side its target
- * order.
+ * order. The index a side takes next can also be read ahead, without ending a turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,14 +91,7 @@
     {
         isPlayerTurn = false;
         List<Pet> team = new List<Pet>(core.GetPlayerTeam());
-        // When the order list is empty it is refilled from Utility.Range over the team size, then
-        // consumed from the front, and pIndex takes the removed entry.
-        if (pOrder.Count <= 0)
-        {
-            pOrder.AddRange(Utility.Range(0, team.Count));
-        }
-        pIndex = pOrder[0];
-        pOrder.RemoveAt(0);
+        pIndex = TakeNextIndex(pOrder, team.Count);
         RenewTargets(team);
     }
 
@@ -110,13 +103,48 @@
     {
         isPlayerTurn = true;
         List<Pet> team = new List<Pet>(core.GetEnemyTeam());
-        if (eOrder.Count <= 0)
+        eIndex = TakeNextIndex(eOrder, team.Count);
+        RenewTargets(team);
+    }
+
+    /// <summary>
+    /// The value pIndex gets at the next PlayerEndTurn, or -1 if the player side has no pets. The
+    /// turn and pIndex stay as they are; an empty pOrder is refilled here instead of at turn end.
+    /// </summary>
+    public int PeekPlayerIndex()
+    {
+        return PeekNextIndex(pOrder, new List<Pet>(core.GetPlayerTeam()).Count);
+    }
+
+    /// <summary>
+    /// Mirror of PeekPlayerIndex for the enemy side, using eOrder and eIndex.
+    /// </summary>
+    public int PeekEnemyIndex()
+    {
+        return PeekNextIndex(eOrder, new List<Pet>(core.GetEnemyTeam()).Count);
+    }
+
+    private int PeekNextIndex(List<int> order, int teamSize)
+    {
+        RefillOrder(order, teamSize);
+        return order.Count > 0 ? order[0] : -1;
+    }
+
+    private int TakeNextIndex(List<int> order, int teamSize)
+    {
+        RefillOrder(order, teamSize);
+        int next = order[0];
+        order.RemoveAt(0);
+        return next;
+    }
+
+    // An empty order list is refilled from Utility.Range over the team size.
+    private void RefillOrder(List<int> order, int teamSize)
+    {
+        if (order.Count <= 0)
         {
-            eOrder.AddRange(Utility.Range(0, team.Count));
+            order.AddRange(Utility.Range(0, teamSize));
         }
-        eIndex = eOrder[0];
-        eOrder.RemoveAt(0);
-        RenewTargets(team);
     }
 
     /// <summary>
